When the archive service is enabled, or the server config changes while it is already enabled, a full minute passes before the server first asks for its place in the upload queue. It should ask within a few seconds, so waiting episodes are not held up. Regular polling stays at one minute.

ProcessQueueAsync begins every pass with Task.Delay(60000, cancellationToken), the very first pass included. A freshly started loop therefore sits idle for a minute before it looks at the queue. OnConfigChanged makes this worse: when the service is enabled it stops the running loop and launches a new one, so each config change starts that minute again. If changes keep arriving less than a minute apart, the loop never gets as far as a poll.

I want only the first wait of a loop to be short. A local delay that starts at five seconds and switches to the regular interval once the first wait is over does this, and the wait stays at the head of the pass. Moving the wait to the end of the body would give an immediate first poll, but then every way out of a pass, errors included, would have to reach it or the loop would spin. I also don't want a zero delay: a burst of config changes would send a request for each restart, whereas a few seconds let the burst settle into one.

Suppose the service is enabled at 12:00:00. Today the first poll comes at 12:01:00; with the short first wait it comes at 12:00:05, and the next wait is 60 seconds again. If config changes arrive at 0, 2 and 4 seconds, the first poll comes at 64 seconds today and at 9 seconds afterwards, still only once. With a change every 40 seconds there is no poll at all today, while afterwards each restarted loop polls five seconds in.

The visible side effect is that a config change shortly after a poll now brings an extra request to the archive service, which seems a fair price. Cancelling during the short wait throws just as it does during the long one, and the loop condition then ends the loop. A test should pin down that the first wait is the short one, that every later wait is 60 seconds even when the first pass fails, and that a restart within the short wait produces a single poll. The comments on the first poll and on the restart need to match.

@@ -28,6 +28,16 @@
     /// </summary>
     class ArchiveQueueWorker : BackgroundServiceBase, Logging.IAnalyticsLifecycle, IDisposable
     {
+        /// <summary>
+        /// Wait before the first poll of a started loop. It is short so that waiting episodes are
+        /// picked up soon, but not zero, so that a burst of config changes ends in a single poll.
+        /// </summary>
+        private const int FirstPollDelayMs = 5000;
+        /// <summary>
+        /// Wait before every later poll.
+        /// </summary>
+        private const int PollIntervalMs = 60000;
+
         private readonly ICommonConfigController configReader;
         private readonly IArchiveFramesSource framesSource;
         private readonly ApiClientFactory apiClientFactory;
@@ -60,18 +70,21 @@
         }
 
         /// <summary>
-        /// Task loop. Pulls queue status each 60 seconds and if it's our turn, push episode to it.
+        /// Task loop. Pulls queue status soon after start, then each 60 seconds, and if it's our turn, push episode to it.
         /// </summary>
         private async Task ProcessQueueAsync(CancellationToken cancellationToken)
         {
+            var delayMs = FirstPollDelayMs;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    // The wait comes first, so the first poll is 60 seconds after Start;
+                    // The wait comes first in every pass, and only the first one is short;
                     // cancelling during the wait throws, the catch below logs it, and the while
                     // condition then ends the loop.
-                    await Task.Delay(60000, cancellationToken);
+                    await Task.Delay(delayMs, cancellationToken);
+                    delayMs = PollIntervalMs;
 
                     var serverId = apiClientFactory.GetServerId();
 
@@ -237,7 +250,7 @@
         private void OnConfigChanged()
         {
             // When enabled, Stop then Start cancels any running loop and launches a fresh one,
-            // which also resets the 60 second wait; when disabled, only Stop runs.
+            // which polls again after the short first wait; when disabled, only Stop runs.
             if (configReader.GetCommonConfig().ArchiveServiceSettings.IsArchiveServiceEnabled)
             {
                 Stop();
